For a repeatable collection that takes its regions from its children, the Regions property does not follow the children. Regions come back in whatever order the document's field-to-region map holds them, and a region mapped to more than one child appears once per child. Scripts that count regions get too high a number, and scripts that take the first region may get one belonging to a later child. Regions should be listed in child order, keeping map order within a child, with each region present once. Collections that use their own regions, and the results for missing child ids or a missing map, must not change.

The part of Regions that matters here is the one that gathers the regions of the children. It walks DocumentModel.FieldRegionsMap, keeps each entry whose FieldId is contained in _fieldIds, and selects that entry's RegionId. The resulting sequence goes straight into a new FieldRegions. So the map drives the result and the child ids serve only as a filter, which is the cause of both faults.

The first fault is order. Because the walk goes over the map, the position of a child in _fieldIds has no influence on where its regions land. If the map happens to hold the entries of a later child before those of an earlier one, the later child's regions come first. A script author who reads the first region of a repeatable field expects it to belong to the first item, and nothing in the present lines gives that.

The second fault is repetition. An entry in the map pairs one field with one region, so nothing in its shape stops two children from pointing at the same region. That is probably what happens when several instances are read from one block of text. Each such entry passes the filter by itself, and its RegionId is emitted again. Unless FieldRegions drops repeats internally, which still has to be checked but which I doubt, a script sees the same region twice and its count is too high.

Two examples make this concrete. Take children 12 and 15, in that order, and a map whose entries are field 15 with region 3, field 12 with region 1, field 12 with region 2, and field 15 with region 2. The present query produces 3, 1, 2, 2. Walking the children instead gives 1 and 2 for child 12, then 3 and 2 for child 15, and removing the repeat leaves 1, 2, 3. In a smaller case, children 4 and 9 are both mapped to region 30: today the ids are 30, 30, and afterwards there is a single 30.

The fix is to let the child ids lead. Enumerable.Join with _fieldIds as the outer sequence and the map as the inner one does exactly that: it keeps the order of the outer elements and, for each of them, the order of the matching inner elements. Distinct then drops the repeats. Its documentation does not promise an order, but the LINQ to Objects implementation yields each value at its first occurrence, so a shared region stays with the first child that has it. That dependence deserves a test, since the outcome relies on it.

I considered simply appending Distinct to the present query. It would cure the count but leave the regions in map order, so the first region could still belong to a later child. Sorting the filtered entries by each child's index in _fieldIds would also work, but it searches the array again for every entry and says less plainly what is meant. Building a lookup first is close to the join, but it would read the map at the moment Regions is accessed, whereas the present Where and Select are deferred. Join and Distinct are deferred as well, so the moment at which the map is enumerated remains up to FieldRegions, as it is now.

The null map needs care. Today the conditional access turns a null map into null ids, and the existing comment says FieldRegions makes an empty collection out of that. Join throws on a null inner sequence, so I test the map explicitly and pass null ids on in that case, which gives FieldRegions the same argument as before. The null return just above the query stays in place, so the collecting code only runs when there are child ids. Should an id occur twice among the children, the join would emit its regions twice, and Distinct covers that too.

I move the collecting into a private method, GetChildRegions, so that the getter keeps to choosing between the item's own regions and those of the children, while the ordering rule has a home with its own description. The method returns the same interface type as the property, and MaxRects and ReadOnly are passed on unchanged. The order of the child ids now carries meaning, so the comment on that field, the summary of Regions and the header comment should all say so. Any script that relied on the old map order will notice the difference, but that is the purpose of the change.

Tests should pin down the first example exactly, since it covers order across children, order within a child and the shared region in one go. Beside it I want the case of two children with one common region, a map entry for a field that is not a child and must stay out, a null map giving an empty collection, and a table-laid-out group still returning its own regions.

@@ -4,7 +4,8 @@
  * whether the field is a table-typed group and whether it has a table layout. Items wraps the
  * child ids in a fresh Fields collection on every access; Rows is the same collection but is
  * allowed only for tables. Regions chooses between the item's own regions and the regions of its
- * children.
+ * children; the latter follow the order of the child ids, and a region shared by several children
+ * is listed once.
  */
 using System.Linq;
 using Torlatix.WelleLia.Verification.Extensions;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Child field ids from FieldCreationParams.ChildrenIds, or null when none were supplied.
+        /// Their order is significant: the regions of the children are listed in it.
         /// </summary>
         private readonly int[] _fieldIds;
         private readonly bool _hasTableLayout;
@@ -58,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The item's own regions for a table-laid-out collection, otherwise the regions of its
+        /// children in child order, each region once. Null when the children are needed but no
+        /// child ids were supplied.
+        /// </summary>
         public override TORLATIX.WelleLia.IFieldRegions Regions
         {
             get
@@ -74,14 +81,33 @@
                     return null;
                 }
 
-                // Collects the region of every map entry whose field is one of the children; a
-                // null map yields null ids, which FieldRegions turns into an empty collection.
-                var regionIds = DocumentModel.FieldRegionsMap?
-                    .Where(frm => _fieldIds.Contains(frm.FieldId))
-                    .Select(fieldRegion => fieldRegion.RegionId);
+                return GetChildRegions();
+            }
+        }
 
-                return new FieldRegions(ExecutionBundle, regionIds, MaxRects, ReadOnly);
-            }
+        /// <summary>
+        /// Collects the regions mapped to the children, following the order of the child ids. The
+        /// regions of one child keep the order of the map, and a region mapped to several children
+        /// is listed once, at the first of them.
+        /// </summary>
+        private TORLATIX.WelleLia.IFieldRegions GetChildRegions()
+        {
+            var regionsMap = DocumentModel.FieldRegionsMap;
+
+            // The child ids are the outer sequence of the join, so they and not the map decide
+            // the order. A null map yields null ids, which FieldRegions turns into an empty
+            // collection.
+            var regionIds = regionsMap == null
+                ? null
+                : _fieldIds
+                    .Join(
+                        regionsMap,
+                        childId => childId,
+                        fieldRegion => fieldRegion.FieldId,
+                        (childId, fieldRegion) => fieldRegion.RegionId)
+                    .Distinct();
+
+            return new FieldRegions(ExecutionBundle, regionIds, MaxRects, ReadOnly);
         }
     }
 }
